Every method body transformation instance has to supply its own GetOptions, even when its answer never depends on the target element or the semantic being asked about. Such a class carries an override that ignores both parameters, and a class that only wants to special-case one semantic has no common answer to fall back on. Let an instance state its options once, at construction, and have that answer used for every request. Existing overrides must keep working and take precedence. An instance that neither states options nor overrides GetOptions must fail with a clear error naming its type.

GetOptions is declared abstract on MethodBodyTransformationInstance, so the base class has no answer of its own. Each concrete instance, or some class between it and this one, must write the method out in full. That is right when the answer depends on originalTargetElement or semantic. When the answer is one constant value, the override is pure ceremony: it takes two parameters, ignores both and returns the same thing every time. OnMethodBoundaryTransformationInstance and MethodBodyWrappingTransformationInstance each carry an override, as does ValueValidationTransformationInstance. Whether any of those is really constant still has to be checked, so I leave them as they are.

There is a second cost to the abstract declaration. An override cannot call base.GetOptions, because there is nothing to call. A transformation that wants one answer for most semantics and a different one for, say, MethodSemantics.InterfaceImplementation has to keep the general answer itself. If the base class holds that value, the override can handle its special case and defer to the base for the rest.

My plan is to keep the stated options in a private readonly nullable field, fixedOptions, set by a new protected constructor, and to turn GetOptions into a virtual method that returns the field when it has a value. The nullable matters. The default value of MethodBodyTransformationOptions may well be a legitimate answer, so I cannot use it to mean that nothing was stated. A null field says exactly that and leaves every real value usable. This relies on MethodBodyTransformationOptions being a value type; it is probably a flags enum, given that it describes which transformations should be done.

For the constructor I take the parent, the weaver instance, the symbol attributes and the options, and chain to the constructor that already accepts the first three. A shorter form without the symbol attributes is tempting, but it would sit next to an existing three-argument constructor and differ from it only in the type of the last argument, which is easy to misread at a call site. I also considered a separate derived class for constant options. It would keep GetOptions abstract here, but a class that already derives from an intermediate base could not use it, and the fallback through base.GetOptions would not reach other instances.

The price of going virtual is that the compiler no longer forces a subclass to answer. I do not want that omission to turn into a silent default, because wrong options would probably show up much later as a method woven in an odd way. So when fixedOptions is null, the base method throws an InvalidOperationException that names the concrete type and says what is missing. That needs the System namespace imported. The documentation of GetOptions has to mention both the default behaviour and the exception.

Take an instance class that passes some value X as its options and has no override. Today it cannot compile as a concrete class, since GetOptions is abstract. With the new code it compiles, and asking it about MethodSemantics.InterfaceImplementation or any other semantic returns X. Take another class, SampleInstance, that uses a constructor without options and also has no override. Today that is a compile error too; afterwards it compiles, and the first GetOptions call throws with a message beginning "The type 'SampleInstance' must either override GetOptions". The message uses GetType().Name, so for a nested class it shows only the inner name.

Existing subclasses are unaffected in source: overriding a virtual method is written just like overriding an abstract one, and their override runs instead of the base body. Tests should pin four things: stated options come back unchanged for two different semantics, the default enum value counts as stated, an override wins over stated options while still being able to reach them through base.GetOptions, and the case with neither raises the exception with the type name in it.

@@ -1,3 +1,4 @@
+using System;
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.CodeModel;
 using PostSharp.Sdk.WeavingSymbols;
@@ -6,6 +7,8 @@
 {
     public abstract class MethodBodyTransformationInstance : AspectWeaverTransformationInstance, IMethodBodyTransformationInstance
     {
+        // Options valid for all target elements and semantics, or null if none were given to the constructor.
+        private readonly MethodBodyTransformationOptions? fixedOptions;
        
     
         /// <summary>
@@ -32,6 +35,21 @@
             
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MethodBodyTransformationInstance"/> class
+        /// whose options do not depend on the target element or on the semantic.
+        /// </summary>
+        /// <param name="parent">Parent transformation.</param>
+        /// <param name="aspectWeaverInstance">Current weaving process.</param>
+        /// <param name="symJoinPointAttributes">Weaving symbol attributes.</param>
+        /// <param name="fixedOptions">Options returned by the default implementation of <see cref="GetOptions"/>.</param>
+        protected MethodBodyTransformationInstance( MethodBodyTransformation parent, AspectWeaverInstance aspectWeaverInstance,
+                                                    SymJoinPointAttributes symJoinPointAttributes, MethodBodyTransformationOptions fixedOptions )
+            : this( parent, aspectWeaverInstance, symJoinPointAttributes )
+        {
+            this.fixedOptions = fixedOptions;
+        }
+
         #region IMethodBodyTransformationInstance Members
 
         /// <summary>
@@ -53,8 +71,23 @@
         ///   being implemented and the current element is the implemented method in the current type itself.</param>
         /// <returns>Value indicating what method transformations should be done (e.g. whether additional aspects
         /// can be weaved in the method).</returns>
-        public abstract MethodBodyTransformationOptions GetOptions(
-            MetadataDeclaration originalTargetElement, MethodSemantics semantic );
+        /// <remarks>
+        /// The default implementation returns the options given to the constructor, whatever the parameters.
+        /// Classes that did not give any options to the constructor must override this method.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No options were given to the constructor and the
+        /// method was not overridden.</exception>
+        public virtual MethodBodyTransformationOptions GetOptions(
+            MetadataDeclaration originalTargetElement, MethodSemantics semantic )
+        {
+            if ( !this.fixedOptions.HasValue )
+            {
+                throw new InvalidOperationException(
+                    "The type '" + this.GetType().Name + "' must either override GetOptions or pass its options to the constructor." );
+            }
+
+            return this.fixedOptions.Value;
+        }
 
         #endregion
     }
